The construction-cost assistant panel gives its Adam value to the editor only while the viewer is loading. If the panel's Adam is changed afterwards and the viewer is activated again, the editor still works with the old value and the panel reports success, so the user may edit against the wrong data. Activation should always present an editor loaded for the panel's current Adam. Open input must be closed properly first, and activation must fail if the editor refuses to close or cannot load. When Adam has not changed, everything should behave as today.

The panel holds an Adam value, and the editor has an Adam of its own. The only place where the first is copied to the second is OnViewerLoad, which assigns it and then calls the editor's OnViewerLoad. OnViewerActivate forwards to the editor and returns its result without looking at Adam at all. The two values therefore agree at load time, and nothing in these methods keeps them in agreement afterwards.

Call two different values A and B. The host loads the panel while Adam is A, then sets the panel's Adam to B and calls OnViewerActivate. Under the present lines the editor is activated while it still holds A, and if it answers true, the panel answers true as well. The host has no way to tell that the editor belongs to the wrong value. With the new lines, the same sequence assigns B to the editor, runs its load again, and only then activates it.

Assigning Adam again in OnViewerActivate would be the shortest remedy, but I do not think it is enough. The existing comment says that the editor needs the value while loading, so whatever it reads during the load probably depends on Adam. An editor with Adam set to B and contents loaded for A would be worse than a consistently old one. A changed value therefore has to lead to a full load, in the same order as the first one.

Loading on every activation would also be correct in that sense, but it would repeat the work each time the user returns to the viewer, and it could discard state that the editor keeps between activations. I want the extra load only when the value really differs. I remember the value handed over at the last load in editorAdam instead of reading it back from the editor, because these lines only ever assign the editor's Adam. The comparison uses object.Equals, which handles null on either side and does not depend on the type of Adam.

The comparison alone would misfire if the host activated the panel without loading it first, because editorAdam would still be null. Today such a call goes straight to the editor, and I do not want to turn it into a hidden load. The flag editorLoadCalled keeps that case as it is. A first load that returns false is treated in the same way: as long as Adam stays the same, a following activation is still forwarded and the editor decides.

A reload that fails needs more care. Suppose Adam goes from A to B, the editor's load for B returns false, and the host then sets Adam back to A or simply activates again with B. In the second case editorAdam already equals B, so the comparison would report no difference and the editor would be activated after a failed load. I therefore set editorReloadPending before the reload starts and clear it only when a load succeeds. It also stays set if the load throws, so the next activation tries again with whatever Adam is current.

The other risk is open input. If the host activates the panel a second time without deactivating it in between, a reload could overwrite what the user has typed. The panel therefore remembers in editorActive whether an activation has succeeded without a successful deactivation since. If so, it deactivates the editor before the new value is assigned, so the editor can finish its work with the old Adam. If the editor refuses, activation returns false, and the editor keeps both its value and its input. In that case the pending flag is not set, so returning to the old Adam needs no reload.

OnViewerDeactivate itself must not pass on a new Adam. When the host changes the value and then leaves the viewer, the editor should still close with the value it was loaded for. The method keeps returning the editor's result and only records a successful close. The reload goes through this same method, so the bookkeeping for closing exists once.

For callers, the visible difference is limited to activation after a changed Adam, plus later activations while a failed reload is outstanding. In those cases an extra deactivate or load may run, and activation can return false without the editor's own activation being called. The maintenance explorer registers the panel under the node "Baukostenassistent WBF" by its type name, and an existing test shows it through that node. The type name and the public method signatures stay the same, so both should continue to work. The header comment and the summary above OnViewerActivate promise plain forwarding, so they have to be reworded.

Two limits remain. If the host alters the contents of the same Adam object instead of assigning another one, object.Equals will probably see no difference and no reload happens. I accept that, because the panel has no signal for such a change. It also still has to be checked that the editor's OnViewerLoad can run more than once on the same instance, for example without filling its lists twice. The public OnViewerLoad already allows repeated calls, so this is not a new demand in principle, but it becomes a normal path here.

A test should load with A, activate, deactivate, set B and activate again, and then check that the editor was loaded a second time and holds B. A second test should repeat the sequence without changing Adam and expect exactly one load. Two more should cover the refusals: an active editor that declines to deactivate keeps A and makes activation return false, and a failed reload for B makes activation return false and is attempted again on the next activation. The last one should keep Adam at B after the failure, because setting it back to A would trigger the reload through the comparison alone and would not cover the purpose of the pending flag.

@@ -1,8 +1,10 @@
 /*
  * Hosts the construction-cost assistant editor, filled across the panel, and implements the
- * maintenance-viewer interface by handing load, activate and deactivate calls straight to that
- * editor. Each call returns the editor's own result unchanged. On load, the panel first passes its
- * Adam value to the editor and only then starts the editor's load.
+ * maintenance-viewer interface by handing load, activate and deactivate calls on to that editor.
+ * Load and deactivate return the editor's own result unchanged. On load, the panel first passes its
+ * Adam value to the editor and only then starts the editor's load. If the panel's Adam value has
+ * changed since then, activation first loads the editor again with the new value, and fails if the
+ * editor refuses to close or to load.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,12 @@
 	public class ViewBaukostenassistentWbf : BriraFen.Wohnbau.Client.Common.Viewers.ViewerBase, IViewerWartung
 	{
 		private object editObject;
+		// Adam value that was handed to the editor for its last load.
+		private object editorAdam;
+		private bool editorLoadCalled;
+		// Stays set after a failed reload, so that the next activation tries again.
+		private bool editorReloadPending;
+		private bool editorActive;
 		private System.ComponentModel.IContainer components;
 		private Controls.ctlBaukostenassistentWbf ctlBaukostenassistentWbf1;
 
@@ -35,27 +43,50 @@
 			get { return this.editObject; }
 			set { this.editObject = value; }
 		}
+		private bool EditorNeedsReload
+		{
+			get
+			{
+				return this.editorReloadPending
+					|| (this.editorLoadCalled && !object.Equals(this.editorAdam, this.Adam));
+			}
+		}
 		#endregion
 
 		#region Interfacemethoden
 		public bool OnViewerLoad()
 		{
-			// Adam is set before the editor's OnViewerLoad runs, so the editor already has the
-			// value while loading.
-			this.ctlBaukostenassistentWbf1.Adam = this.Adam;
-			return this.ctlBaukostenassistentWbf1.OnViewerLoad();
+			return this.LoadEditor();
 		}
 		/// <summary>
-		/// The panel adds no logic of its own, so the editor alone decides whether activation or
-		/// deactivation succeeds.
+		/// Activates the editor. If Adam has changed since the editor was loaded, the editor is
+		/// loaded again first; if that fails, it is not activated.
 		/// </summary>
 		public bool OnViewerActivate()
 		{
-			return this.ctlBaukostenassistentWbf1.OnViewerActivate();
+			if (this.EditorNeedsReload && !this.ReloadEditor())
+			{
+				return false;
+			}
+			bool activated = this.ctlBaukostenassistentWbf1.OnViewerActivate();
+			if (activated)
+			{
+				this.editorActive = true;
+			}
+			return activated;
 		}
+		/// <summary>
+		/// The editor alone decides whether deactivation succeeds. It closes with the Adam value it
+		/// was loaded with, even if the panel already has another one.
+		/// </summary>
 		public bool OnViewerDeactivate()
 		{
-			return this.ctlBaukostenassistentWbf1.OnViewerDeactivate();
+			bool deactivated = this.ctlBaukostenassistentWbf1.OnViewerDeactivate();
+			if (deactivated)
+			{
+				this.editorActive = false;
+			}
+			return deactivated;
 		}
 		#endregion
 
@@ -74,6 +105,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Editor laden
+		private bool LoadEditor()
+		{
+			// Adam is set before the editor's OnViewerLoad runs, so the editor already has the
+			// value while loading.
+			this.ctlBaukostenassistentWbf1.Adam = this.Adam;
+			this.editorAdam = this.Adam;
+			this.editorLoadCalled = true;
+			bool loaded = this.ctlBaukostenassistentWbf1.OnViewerLoad();
+			if (loaded)
+			{
+				this.editorReloadPending = false;
+			}
+			return loaded;
+		}
+		private bool ReloadEditor()
+		{
+			// An active editor must close with its old Adam value before it gets the new one.
+			if (this.editorActive && !this.OnViewerDeactivate())
+			{
+				return false;
+			}
+			this.editorReloadPending = true;
+			return this.LoadEditor();
 		}
 		#endregion
 
